Applying a load preset whose psi category is not recognised silently leaves Q and S loads with the default category's psi values. The user then calculates with factors the preset never asked for. Applying such a preset should fail with a message naming the preset and the category, leaving the load untouched.

In both ApplyLcmwPreset overloads, an option that is not handled earlier reaches ApplyTypeDefaultsForType, and the option's own Q or S category is applied afterwards. The comment in the pattern overload states the weak point outright: if the option's category is unknown, the default psi stays. The load then looks properly set up although the preset asked for something else, and for combination factors that is worse than a visible failure.

I want the check to run before the type defaults, because throwing afterwards would leave a load with overwritten gammas and default psi. ApplyPsiCategory already reports an unknown name by returning false, so I can probe it with a throwaway LoadCase and keep one lookup rule for both overloads. Making ApplyPsiCategory itself throw is not an option, since the floor load code branches on its result. A blank category still means the default one. The two default category names also pass without a lookup, because the type defaults probably cover them even when the tables have no entry.

Take an option with Text "Archive", Key "ARCH" and ImposedLoadCategory "Kategori X", assuming no table knows that name. Today a Q load quietly ends up with the default psi. With the check, an ArgumentException is raised whose message starts "Load preset 'Archive' (ARCH) names the unknown psi category 'Kategori X' for Q loads." A G load with the same option still gets its type defaults, because only Q and S use a category. With a blank ImposedLoadCategory, the Q load is handled as before.

Callers notice one thing: a new exception for an unrecognised category, which can also come from a saved preset that has no matching profile. The case manager and design basis windows both apply presets, so whether they catch it still has to be checked. Tests should pin the message, the unchanged factors after a failure for both a case and a pattern, the blank category, and that every EN-like built-in still applies to Q and S.

@@ -588,8 +588,10 @@
                 return;
             }
 
+            RequireKnownPsiCategory(option, pattern.Type);
+
             // Type defaults come first so the gammas are set. ApplyPsiCategory below only replaces
-            // psi values, and if the option's category is unknown the default psi stays.
+            // psi values.
             ApplyTypeDefaultsForType(pattern);
 
             if (pattern.Type == LoadType.Q)
@@ -630,10 +632,30 @@
         }
 
         /// <summary>
+        /// Throws when the option's category for a Q or S load is unknown, so that the load does
+        /// not silently keep the default psi. Blank and default categories always pass.
+        /// </summary>
+        private static void RequireKnownPsiCategory(LcmwPresetOption option, LoadType type)
+        {
+            if (type != LoadType.Q && type != LoadType.S) return;
+
+            string category = type == LoadType.Q ? option.ImposedLoadCategory : option.SnowCategory;
+            string fallback = type == LoadType.Q ? DefaultImposedLoadCategory : DefaultSnowCategory;
+            if (string.IsNullOrWhiteSpace(category) || category == fallback) return;
+
+            // The lookup runs on a throwaway case, so the caller's load is untouched on failure.
+            if (!ApplyPsiCategory(new LoadCase { Type = type }, category))
+                throw new ArgumentException(
+                    $"Load preset '{option.Text}' ({option.Key}) names the unknown psi category '{category}' for {type} loads.",
+                    nameof(option));
+        }
+
+        /// <summary>
         /// User values change nothing, and a saved preset writes its matching profile. The minimal
         /// option writes psi 1.0 with gammas chosen by type. Anything else, including a saved
         /// preset with no matching profile, gets type defaults and then the option's Q or S
-        /// category; G and other types keep the type defaults.
+        /// category; G and other types keep the type defaults. An unknown Q or S category throws
+        /// ArgumentException before anything is written.
         /// </summary>
         public static void ApplyLcmwPreset(LoadCase lc, LcmwPresetOption option)
         {
@@ -665,6 +687,7 @@
                 return;
             }
 
+            RequireKnownPsiCategory(option, lc.Type);
             ApplyTypeDefaultsForType(lc);
 
             if (lc.Type == LoadType.Q)
